The slg command keeps stepping the battle until it reports that it has ended, with no way to stop earlier. A battle input that stalls keeps the command printing forever, and watching only the opening seconds of a long fight means reading its whole log. I want an optional second argument, `slg FILE SECONDS`, that caps how many seconds are played. If the cap is reached first, the command should say the battle was cut short rather than name a winner.

Today the loop condition is only `!battle.m_is_end`. Each pass runs `EngineLoop.RunUntil(() => battle.m_is_end, 1)` for one reported second, prints the volley counts and every group, then starts the next second. Nothing else ends the loop. If the battle never sets `m_is_end`, for example because of a bad input or a stuck group AI, the command never returns. Any argument after the file is silently ignored, so a caller has no way to limit the run.

The fix belongs in the loop condition itself: `second <= maxSeconds` next to `!battle.m_is_end`. The second counter already exists and counts from 1, so the cap lines up exactly with the "t=Ns" labels. I could instead tighten the predicate passed to `EngineLoop.RunUntil`, but that only controls what happens inside one second, not how many seconds are played. When no second argument is given, `maxSeconds` is `int.MaxValue`. Since `second` is an int, the condition can never fail on the cap, and the run behaves exactly as it does now.

The argument is parsed with `int.TryParse` and must be at least 1. Zero or a negative number would play nothing, and a non-number is almost certainly a typo. Either way the command prints a short message naming the bad text and returns before reading the file, rather than quietly falling back to an unlimited run, which is the very case the option exists to avoid. The file argument and its default path under `Application.dataPath` stay as they are. A seconds limit can only be given together with an explicit file.

The result section needs care. The winner line compares `battle.Winner` with `battle.m_attacker` and prints "defender" for anything else, null included. A battle cut short would therefore be reported as a defender win, which is wrong. When the loop ends with `m_is_end` still false, the command now prints "stopped after Ns: battle not ended, no winner" in place of the winner line. The two troop summary lines still follow, because the remaining troops are useful to see mid-battle. The header comment changes to show the new usage, and the loop comment changes because the loop no longer ends only on `m_is_end`.

Examples. For a battle that ends during its 12th second, `slg b.json` prints t=1s through t=12s and then the winner, both before and after the change. `slg b.json 5` today ignores the 5 and prints the same 12 seconds. With the change it prints t=1s through t=5s, then "stopped after 5s: battle not ended, no winner", then the two troop lines. `slg b.json 20` prints all 12 seconds and the winner, because `m_is_end` ends the loop first. `slg b.json abc` today runs the full battle. With the change it prints `slg: SECONDS must be a positive whole number, got "abc"` and stops.

A test should cover three cases. First, a cap smaller than the battle length stops at exactly that many "t=" lines and prints no winner line. Second, a cap larger than the battle length gives output identical to a run without a cap. Third, "0" or "-3" is rejected before any battle output appears.

@@ -1,4 +1,5 @@
-// slg FILE: plays the troop battle of a battle input, printing each second's groups and volleys, then the result.
+// slg FILE [SECONDS]: plays the troop battle of a battle input, printing each second's groups and volleys, then the result.
+// With SECONDS the battle is stopped after that many reported seconds if it has not ended by then.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,10 +12,21 @@
     {
         // With no argument the sample battle under Application.dataPath is used.
         string file = args.Length > 0 ? args[0] : Path.Combine(Application.dataPath, "SLGBattle/sample_battle.json");
+        // An optional second argument caps the number of reported seconds; without it the battle runs until it ends.
+        int maxSeconds = int.MaxValue;
+        if (args.Length > 1)
+        {
+            if (!int.TryParse(args[1], out maxSeconds) || maxSeconds < 1)
+            {
+                Console.WriteLine("slg: SECONDS must be a positive whole number, got \"" + args[1] + "\"");
+                return;
+            }
+        }
         SLGBattle battle = SLGBattle.Create(SLGBattleUtil.ParseSLGBattleInput(File.ReadAllText(file)));
         TextWriter console = Console.Out;
-        // Each pass is one reported second, counted from 1. The loop ends once m_is_end is set.
-        for (int second = 1; !battle.m_is_end; second++)
+        // Each pass is one reported second, counted from 1. The loop ends once m_is_end is set,
+        // or after maxSeconds passes.
+        for (int second = 1; !battle.m_is_end && second <= maxSeconds; second++)
         {
             StringWriter log = new StringWriter();
             // Everything the game prints during these frames goes into log, so it can be counted
@@ -45,8 +57,16 @@
             }
         }
         SLGBattleInput input = battle.m_input;
-        // Any Winner other than m_attacker, null included, prints "defender".
-        Console.WriteLine("winner: " + (battle.Winner == battle.m_attacker ? "attacker" : "defender"));
+        if (!battle.m_is_end)
+        {
+            // Cut short by SECONDS: there is no winner to report yet.
+            Console.WriteLine("stopped after " + maxSeconds + "s: battle not ended, no winner");
+        }
+        else
+        {
+            // Any Winner other than m_attacker, null included, prints "defender".
+            Console.WriteLine("winner: " + (battle.Winner == battle.m_attacker ? "attacker" : "defender"));
+        }
         Console.WriteLine("attacker troops left " + battle.m_attacker.CurrentNum() + " (begin " + input.attacker_begin_total_num + ", end " + input.attacker_end_total_num + ")");
         Console.WriteLine("defender troops left " + battle.m_defender.CurrentNum() + " (begin " + input.defender_begin_total_num + ", end " + input.defender_end_total_num + ")");
     }
